The rule tests only check the cases where the mod holds back. No test shows that a whole set worn by a player this peer owns actually softens a hit and a stagger. No test shows that turning stagger resistance off leaves the damage cut in place. No test shows that the default tooltip carries more than the trimmed one. A break in the core effect would pass unnoticed as long as every "leave it alone" case still held. The suite should pin down the positive side of each rule next to the negative side it already covers.

The tests as they stand are mostly about restraint. `ASetAtZeroResistanceIsDroppedEverywhere` shows that an Iron set configured to 0 leaves a local player at 10 stagger and 800 health after `AddStaggerDamage(10f, default)` and `RPC_Damage(0L, Loaded.Hit())`. `AHitOrStaggerOnAPlayerThisPeerDoesNotOwnIsLeftAsItCame` shows the same 10 and 800 for a remote Padded player. The throwing test shows 800 again when the patch fails. Nowhere does a test assert that the mod's job gets done. That job is making a heavy set on an owned player take less from the same hit. A regression that made the damage patch leave every result unchanged would keep every current assertion green.

Those numbers give me a baseline I can lean on without guessing the game's figures. With the set dropped, the hit leaves 800 health and the stagger stays at 10. So with the default configuration, a local Iron wearer going through the same two calls should end with health above 800 and stagger below 10. The default Iron line in the tooltip reads "-10%". I don't pin exact values like 820, because the way the resistance is applied and the stagger default live outside this file. Strict inequalities against the dropped-set baseline are what the code actually guarantees.

As a worked example, take a default `Loaded()` and a local player spawned with `Loaded.Iron`. Under the zero-resistance configuration the same calls give m_staggerDamage 10 and m_health 800. Under the defaults, the new test expects m_staggerDamage below 10 and m_health above 800. That difference is the whole reason the mod exists, so it deserves its own fact. I name it after the owned-player case, next to the remote-player test it mirrors.

The second gap is about the rules being independent. The tooltip test already uses "[Stagger]\nStaggerResistance = 0" to hide the stagger line, but nothing checks what that setting does to play. Turning stagger resistance off should leave the stagger untouched: exactly 10 after adding 10. It should still let the physical resistance work, so health stays above 800, and the tooltip should still carry the "-10%" line. If the code treated "any rule at zero" as "set dropped", the zero-resistance test would not catch it. This one would. I place it right after the zero-resistance test because the two read as a pair: one rule off versus the whole set off.

The third gap is the tooltip. Besides the dropped-set check, the only tooltip assertion checks the trimmed form, with stagger and aggro both off, and that it ends with the resistance line. There is no check that the default tooltip shows anything beyond that. I build two `Loaded` instances one after the other, the default one and the trimmed one, and read `Loaded.Tooltip("HelmetIron")` from each. Both should contain "Blunt, slash and pierce taken: <color=orange>-10%</color>", and the default one should be strictly longer. I could assert that the default string starts with the trimmed one, since the existing EndsWith suggests the extra lines come after. But that ordering is probably true, not shown, so length and containment are the honest checks.

Running two `Loaded` instances in sequence inside one fact should be safe. The class sits in the "Game" collection, so facts don't run in parallel, and each `Loaded` is disposed before the next is created. The `using (new Loaded(...))` form without a variable is already used in the existing tooltip test, so this adds no new pattern.

Finally, the worn-set test only ever gets a non-null answer for a remote Padded player. `TankSets.Worn` should also name the set on a player this peer owns, and for the Iron set as well as Padded. Otherwise a bug where owned players resolve through a different path, say the inventory rather than the ZDO, could go unseen. I add two asserts to that fact: Iron worn locally gives "Iron", Padded worn locally gives "Padded". Both ids appear in this file already, "Iron" as a config key and tooltip name and "Padded" in the existing assert, so I am not inventing set names.

I call nothing new. `game.Spawn`, `Loaded.Iron`, `Loaded.Padded`, `Loaded.Hit()`, `Loaded.Tooltip`, `AddStaggerDamage`, `RPC_Damage`, `m_staggerDamage`, `m_health` and the xunit asserts are all used here already. `Assert.True` is the one assert not yet used, and it comes from the same xunit package.

Edge cases I leave alone: I don't assert an upper bound on health, because the starting health isn't established in these lines. I also don't extend the throwing test to stagger, because whether the game's own stagger path survives a null ZDO is not something this file shows. No existing check is loosened or removed. The new facts only add positive counterparts to the restraint cases already there.

@@ -18,6 +18,8 @@
                 Assert.Null(TankSets.Worn(game.Spawn(0f, true, "HelmetIron", "ArmorIronChest")));
                 Assert.Null(TankSets.Worn(game.Spawn(0f, false, "HelmetPadded", "ArmorPaddedCuirass", "ArmorIronLegs")));
                 Assert.Equal("Padded", TankSets.Worn(game.Spawn(0f, false, Loaded.Padded)).Id);
+                Assert.Equal("Iron", TankSets.Worn(game.Spawn(0f, true, Loaded.Iron)).Id);
+                Assert.Equal("Padded", TankSets.Worn(game.Spawn(0f, true, Loaded.Padded)).Id);
             }
         }
 
@@ -38,6 +40,20 @@
         }
 
         [Fact]
+        public void StaggerResistanceAtZeroLeavesTheStaggerButKeepsTheDamageCut()
+        {
+            using (Loaded game = new Loaded("[Stagger]\nStaggerResistance = 0\n"))
+            {
+                Player player = game.Spawn(0f, true, Loaded.Iron);
+                player.AddStaggerDamage(10f, default);
+                player.RPC_Damage(0L, Loaded.Hit());
+                Assert.Equal(10f, player.m_staggerDamage);
+                Assert.True(player.m_health > 800f);
+                Assert.Contains("Blunt, slash and pierce taken: <color=orange>-10%</color>", Loaded.Tooltip("HelmetIron"));
+            }
+        }
+
+        [Fact]
         public void AHitOrStaggerOnAPlayerThisPeerDoesNotOwnIsLeftAsItCame()
         {
             using (Loaded game = new Loaded())
@@ -47,6 +63,19 @@
                 remote.RPC_Damage(0L, Loaded.Hit());
                 Assert.Equal(10f, remote.m_staggerDamage);
                 Assert.Equal(800f, remote.m_health);
+            }
+        }
+
+        [Fact]
+        public void AHitOrStaggerOnAPlayerThisPeerOwnsInAWholeSetIsSoftened()
+        {
+            using (Loaded game = new Loaded())
+            {
+                Player player = game.Spawn(0f, true, Loaded.Iron);
+                player.AddStaggerDamage(10f, default);
+                player.RPC_Damage(0L, Loaded.Hit());
+                Assert.True(player.m_staggerDamage < 10f);
+                Assert.True(player.m_health > 800f);
             }
         }
 
@@ -96,6 +125,25 @@
         }
 
         [Fact]
+        public void TheDefaultTooltipCarriesMoreThanTheResistanceLine()
+        {
+            string full;
+            using (new Loaded())
+            {
+                full = Loaded.Tooltip("HelmetIron");
+            }
+
+            string trimmed;
+            using (new Loaded("[Stagger]\nStaggerResistance = 0\n[Aggro]\nAggroPull = false\n"))
+            {
+                trimmed = Loaded.Tooltip("HelmetIron");
+            }
+
+            Assert.Contains("Blunt, slash and pierce taken: <color=orange>-10%</color>", full);
+            Assert.True(full.Length > trimmed.Length);
+        }
+
+        [Fact]
         public void APatchThatThrowsLeavesTheGamesResultAndReportsIt()
         {
             using (Loaded game = new Loaded())
